In the life table grids, an edited Mx value is always highlighted in column 7, even when detailed output puts Mx further right, and the bold Mx shading can also miss its column. Mark the real Mx column in every layout, leaving no stale highlights, so users can trust what is marked as changed.

The grid has two ideas of where Mx sits, and neither comes from the header row that actually places it. The shading picks column 10 whenever IsDetailedOutput is true and column 7 otherwise, while the loop over lt.Changes always uses column 7 for Mx. The header is written with a running counter, so the true position depends on whether the S.E. and CI columns for Lx have been written before it. Any rule that restates that position separately can drift from it.

Take a recorded Mx change with ageClass 2 in the detailed pulse layout, where Lower CI is column 7 and Mx is column 10. Today the highlight goes to row 3, column 7, so a confidence limit looks edited and the Mx cell does not. With the position taken from the header, it goes to row 3, column 10. The shading has the opposite weakness: if detailed output is on but the S.E. and CI columns are left out, Mx stays at 7 while column 10 gets the bold style. The conditions on those columns are probably wider than the detail flag alone, so this case matters too.

I could repeat the header's conditions in both later places, but that would make two more copies to keep in step. Remembering the counter just before the Mx header is written is smaller and follows any layout. The shading then resets columns 7 and 10 to Normal and styles whichever one holds Mx. Px and Qx keep columns 1 and 3 in the highlight loop, since they come before the optional columns.

Because the grid is reused, a highlight that moves between 7 and 10 could leave its old mark behind when the layout changes. For each Mx change I therefore clear the cell style in the other of those two columns before highlighting. A test should record an Mx change, write the table in the short and the detailed layouts in turn, and check that only the cell under the Mx header is marked each time. The separate shading helper used after a cell edit still has to be checked for a similar fixed column.

@@ -104,6 +104,8 @@
                 fg[0, j++] = "Upper CI Lx";
             }
 
+            // The shading and the change highlights below need the column Mx has in this layout.
+            int mxCol = j;
             fg[0, j++] = "Mx";
 
             fg[0, j++] = m_Project.StringLibrary.LookupValueFromKey("Risk") + " Mx";
@@ -220,16 +222,9 @@
                 // flow: Lx 5, S.E. 6, Lower 7, Upper 8, Mid Lx 9, Mx 10. The grid is reused
                 // between rewrites, so whichever column is not Mx this time is set back to Normal
                 // to clear shading left from an earlier layout.
-                if (m_Demog.DemoAssumptions.IsDetailedOutput)
-                {
-                    fg.Cols[10].Style = cs;
-                    fg.Cols[7].Style = fg.Styles.Normal;
-                }
-                else
-                {
-                    fg.Cols[10].Style = fg.Styles.Normal;
-                    fg.Cols[7].Style = cs;
-                }
+                fg.Cols[7].Style = fg.Styles.Normal;
+                fg.Cols[10].Style = fg.Styles.Normal;
+                fg.Cols[mxCol].Style = cs;
             }
 
             // Data cells and header cells are both centered before the columns are sized to their
@@ -250,12 +245,16 @@
             if (lt.Changes.Count > 0)
             {
                 // Each recorded change is highlighted at row ageClass + 1 to skip the header row.
-                // Mx maps to column 7, Px to column 1, and any other variable to Qx's column 3.
+                // Mx maps to mxCol, Px to column 1, and any other variable to Qx's column 3.
                 int col = 0;
                 foreach (Demography.LifeTableType.LifeTableChanges change in lt.Changes)
                 {
                     if (change.variable == Demography.DemoEnums.VariableModified.Mx)
-                        col = 7;
+                    {
+                        col = mxCol;
+                        // Clear a highlight left where Mx was in the other layout.
+                        fg.SetCellStyle(change.ageClass + 1, mxCol == 7 ? 10 : 7, (CellStyle)null);
+                    }
                     else if (change.variable == Demography.DemoEnums.VariableModified.Px)
                         col = 1;
                     else
